The cancel-translate rules in this command reject an entry for three reasons: it is untranslated, it is already approved, or it is invalid. Each reason repeats the same code that builds a fatal-error result from the entry's BillNo, the "编号:" prefix and a message. The only thing that differs is the message. Because of this copying, a change to how these errors are reported has to be made the same way three times, and the rules themselves are hard to see. The rejection logic should be short and easy to read. Every message, the order of the checks and the result should stay exactly as they are.

ConvertState starts with three guard blocks. Each one compares a field of the entry and, on a match, adds one result made by InteractionHelper.GetFatalErrorResult, then returns false. In all three blocks the first argument is LangToolUtil.ToSafeString(data["BillNo"]). The second argument is the localized "编号:" prefix (key 002439030013804) joined to that same safe BillNo string. Only the third argument changes: the localized reason, with keys 002439030013819, 002439030013822 and 002439030013825. Each block is about six lines of nested calls, and almost all of it is the same. The BillNo conversion runs twice per block. DocumentStatus is read and turned into a string twice, once for the "A" test and once for the "C" test.

The weakness is duplication. If the way an error names its entry ever changes, for example a different prefix or a different key, all three copies must be found and changed the same way. Nothing in the code keeps them in step. The repetition also hides the real rule, which is short: reject A, reject C, reject invalid B, otherwise reset.

I plan a private helper inside this class. It takes the entry, the result collection and the already-loaded reason text. It converts BillNo once, adds the fatal-error result with the same three arguments as today, and returns false. Each guard then becomes one return of that helper with its own ResManager.LoadKDString call, so every message text and key stays next to the condition it belongs to. I also read DocumentStatus into a local once and compare that local with "A" and "C". The InvalideStatus check remains an inline ToString comparison because it is used only once. The helper does not need results by ref, because it only calls Add on the collection. ConvertState keeps its ref signature, since that is the overridden contract.

The code suggests another option: a small table that maps each status to its message key, walked in a loop. I prefer not to do that. The third rule looks at a different field, InvalideStatus, so a table would need per-row selectors. That is more machinery than three readable ifs. It would also move the message strings away from their conditions, and with these resource calls that makes them harder to check. The helper removes the real repetition and leaves the order of the checks visible as plain code.

Behaviour has to match exactly, and I want to confirm a few cases. An entry with DocumentStatus "A" and BillNo "T001" today gets one result whose first argument is "T001", whose second is the "编号:" text followed by "T001", and whose message is the untranslated one. ConvertState returns false and the entry is not touched. Under the new lines the local holds "A", the first branch calls the helper with the same message, and the helper adds the same result and returns false. An entry with DocumentStatus "B" and InvalideStatus "A" fails all three tests in both versions. Its DestValue becomes "", its status becomes "A", the user id fields become "0", the dates become null, and true is returned. The first-match rule also holds. An entry that is both "C" and invalid "B" still reports only the approved message, because the "C" branch returns before the invalid check runs. The comment above the checks stays accurate.

One detail is the order of evaluation. Today, inside each Add, the BillNo and the prefix are evaluated before the reason string is loaded. In the new code the reason is loaded first, as an argument to the helper. LoadKDString is a resource lookup, so the order has no visible effect. A null DocumentStatus still throws at its first ToString, exactly where it throws today, so failures also behave the same. The public constructors, CommandName and the override signature do not change. The test factory that builds the command with the history flag and entry key keeps working.

A test should cover each of the three rejections. It should check that exactly one result is added, with the expected BillNo, prefix and message, and that the return value is false with the entry left unchanged. It should also cover the combined case to show that only the first failing rule is reported, and a successful reset that checks every cleared field.

@@ -26,26 +26,18 @@
         {
             // Checks run in the order A, then C, then invalid, so an entry failing several reports
             // only the first.
-            if (data["DocumentStatus"].ToString() == "A") {
-                results.Add(InteractionHelper.GetFatalErrorResult(
-                LangToolUtil.ToSafeString(data["BillNo"]),
-                ResManager.LoadKDString("编号:", "002439030013804", SubSystemType.YYDEV) + LangToolUtil.ToSafeString(data["BillNo"]),
-                   ResManager.LoadKDString("未翻译状态的词条不能取消翻译!", "002439030013819", SubSystemType.YYDEV)));
-                return false;
+            string documentStatus = data["DocumentStatus"].ToString();
+            if (documentStatus == "A") {
+                return AddCancelFailure(data, results,
+                    ResManager.LoadKDString("未翻译状态的词条不能取消翻译!", "002439030013819", SubSystemType.YYDEV));
             }
-            if (data["DocumentStatus"].ToString() == "C") {
-                results.Add(InteractionHelper.GetFatalErrorResult(
-                LangToolUtil.ToSafeString(data["BillNo"]),
-                ResManager.LoadKDString("编号:", "002439030013804", SubSystemType.YYDEV) + LangToolUtil.ToSafeString(data["BillNo"]),
-                   ResManager.LoadKDString("已审核状态的词条不能取消翻译!", "002439030013822", SubSystemType.YYDEV)));
-                return false;
+            if (documentStatus == "C") {
+                return AddCancelFailure(data, results,
+                    ResManager.LoadKDString("已审核状态的词条不能取消翻译!", "002439030013822", SubSystemType.YYDEV));
             }
             if (data["InvalideStatus"].ToString() == "B") {
-                results.Add(InteractionHelper.GetFatalErrorResult(
-                LangToolUtil.ToSafeString(data["BillNo"]),
-                ResManager.LoadKDString("编号:", "002439030013804", SubSystemType.YYDEV) + LangToolUtil.ToSafeString(data["BillNo"]),
-                   ResManager.LoadKDString("已失效状态的词条不能取消翻译!", "002439030013825", SubSystemType.YYDEV)));
-                return false;
+                return AddCancelFailure(data, results,
+                    ResManager.LoadKDString("已失效状态的词条不能取消翻译!", "002439030013825", SubSystemType.YYDEV));
             }
             // DestValue becomes an empty string rather than null. The user id fields are reset to
             // the text "0" and the date fields to null.
@@ -59,5 +51,17 @@
             data["InvalideDate"] = null;
             return true;
         }
+
+        // Adds one fatal-error result naming the entry's BillNo and always returns false,
+        // so a failing check can return its result directly.
+        private bool AddCancelFailure(DynamicObject data, OperateResultCollection results, string message)
+        {
+            string billNo = LangToolUtil.ToSafeString(data["BillNo"]);
+            results.Add(InteractionHelper.GetFatalErrorResult(
+                billNo,
+                ResManager.LoadKDString("编号:", "002439030013804", SubSystemType.YYDEV) + billNo,
+                message));
+            return false;
+        }
     }
 }
